Every mission skip is priced at a fixed 150% of the stored score, and that multiplier sits inside the pricing code three times over. To make skips cheaper or dearer, a designer has to change code in three places and keep them in step. We want the skip price percentage to be a setting that can be tuned from the GameManager in the editor. The default should give exactly today's prices. A negative setting must not produce a negative price. Profiles that have already been priced should keep their stored prices.

Today commonUpdateMissions runs its body once, when the stored gamelevel is at least 2 and rewardfirsttime is still 0. Inside, it computes the same price three times. Each time it parses gamescore into a BigInteger, multiplies it by BigInteger.Parse("150") and divides by 100. It stores each result under missionrewardtext1, 2 or 3 and writes it into missionPriceLabel[0..2] as "Skip for\n=W " plus the value run through Calculations. The 150 is a string literal repeated in three statements, and the comments say "150%" twice. That is where the friction lies: the multiplier is game tuning, yet it can only be changed in code, and only by touching three matching lines.

I want the percentage to become a public int field on GameManager, defaulting to 150, with a Tooltip so it reads sensibly in the inspector. A public field suits the component, and Unity serialises it with no further work. When the field first appears, existing scene instances take the initializer value, so current builds keep charging 150% until someone changes it. I considered putting the value in PlayerPrefs next to the prices. That would be a new stored key, though, and the percentage is a design constant, not player progress, so it belongs on the component.

Inside the pricing block I build the BigInteger multiplier once, as new BigInteger(Mathf.Max(0, missionSkipPricePercent)). All three Multiply calls then share that local in place of BigInteger.Parse("150"). That keeps the three computations identical, which the existing comment already promises: missionrewardtext2 always equals missionrewardtext1. A single local is simpler and safer than three separate field reads that someone could later set apart. Mathf is in UnityEngine, which the file already imports, so no new using line is needed.

The clamp covers the one edge case that matters. With a negative percent, Multiply would produce a negative BigInteger. That would be stored as a string such as "-49" and displayed as a negative skip price, and the skip code elsewhere probably compares that price against the player's money in ways that would misbehave. Clamping to 0 lets a designer make skips free without ever paying the player out. I leave the upper end alone, because BigInteger cannot overflow and a large percent just gives a large price.

Here are two worked inputs. With the default 150 and a stored gamescore of "1000", the current code gives 150000 / 100 = 1500 for all three prices. The new code gives the same 1500, because the multiplier is still 150. With the field set to 80 and a score of "33", the current code still charges 4950 / 100 = 49. The new code computes 33 * 80 = 2640, and 2640 / 100 truncates to 26, so all three labels read the formatted 26. With the field set to -20, the clamp turns the multiplier into 0 and every price becomes "0".

Nothing else in the method changes. The order stays the same: compute, store, set label, three times, then reveal missionsIcon, then set rewardfirsttime last. So if BigInteger.Parse throws on a bad score string, the next call still retries the whole block. The stored keys and their decimal-string format stay as they are. The one caller that invokes commonUpdateMissions keeps calling it with no arguments, and commonMissionsComplete, missionPopupClose and missionOpenBtnClick are untouched.

One consequence belongs in the method's summary. The prices are written once per profile and guarded by rewardfirsttime, so a later change to the percentage reaches only profiles that have not been priced yet, and saved prices are not recalculated. I add a sentence there. I also rewrite the two comments that state "150%" as fact, so they describe the configurable percent, the clamp and the default. The example arithmetic stays, and I add the 80 case next to it.

A test should pin down four cases. First, with the default field value, a score of "1000" stores "1500" in all three missionrewardtext keys. Second, with 80, a score of "33" stores "26". Third, a negative setting stores "0" and never a leading minus sign. Fourth, once rewardfirsttime is 1, changing the field and calling again leaves the stored strings as they were.

@@ -17,20 +17,32 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Percentage of the stored score that each mission skip costs when commonUpdateMissions
+	/// prices the skips. The default of 150 keeps the price at 150% of the score. Negative
+	/// values are treated as 0, so a skip can be made free but never pays out.
+	/// </summary>
+	[Tooltip ("Mission skip price as a percentage of the stored score")]
+	public int missionSkipPricePercent = 150;
+
+	/// <summary>
 	/// Callers may run this repeatedly; the rewardfirsttime flag makes the body run once per saved
 	/// profile. Absent keys read as 0 through PlayerPrefs.GetInt, so a profile with no flag stored
-	/// counts as not yet rewarded.
+	/// counts as not yet rewarded. Because the prices are stored once, a later change to
+	/// missionSkipPricePercent affects only profiles that have not been priced yet.
 	/// </summary>
 	public void commonUpdateMissions (){
 		// Both tests must hold. A profile below level 2 does nothing and leaves the flag at 0, so
 		// the prices are set on the first call after the level reaches 2.
 		if (PlayerPrefs.GetInt ("gamelevel") >= 2 && PlayerPrefs.GetInt ("rewardfirsttime") == 0) {
-			// The price is 150% of the stored score, computed as score * 150 / 100 with BigInteger
-			// so that very large scores cannot overflow. The division truncates toward zero: a
-			// score of "1000" gives 150000 / 100 = 1500, and "33" gives 4950 / 100 = 49.
+			// The price is missionSkipPricePercent percent of the stored score, computed as
+			// score * percent / 100 with BigInteger so that very large scores cannot overflow. A
+			// negative percent is clamped to 0. The division truncates toward zero: with the
+			// default 150, a score of "1000" gives 150000 / 100 = 1500, and "33" gives
+			// 4950 / 100 = 49; with 80, "33" gives 2640 / 100 = 26.
 			// BigInteger.Parse throws if the stored string is not a valid integer, and that would
 			// stop the method before the flag is set.
-			BigInteger timeRewardextended2 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("150"));
+			BigInteger skipPricePercent = new BigInteger (Mathf.Max (0, missionSkipPricePercent));
+			BigInteger timeRewardextended2 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), skipPricePercent);
 			BigInteger timeRewardextended3 = BigInteger.Divide (timeRewardextended2, BigInteger.Parse ("100"));
 			// The price is saved as a decimal string because BigInteger has no PlayerPrefs setter.
 			// The label is then built from the saved string, which passes through Calculations,
@@ -42,14 +54,14 @@
 
 			// The same formula is evaluated again from the same stored score, so
 			// missionrewardtext2 always equals missionrewardtext1 when this block runs.
-			BigInteger timeRewardextended20 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("150"));
+			BigInteger timeRewardextended20 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), skipPricePercent);
 			BigInteger timeRewardextended30 = BigInteger.Divide (timeRewardextended20, BigInteger.Parse ("100"));
 			PlayerPrefs.SetString ("missionrewardtext2", timeRewardextended30.ToString ());
 			missionPriceLabel [1].text = "Skip for\n=W " + Calculations (PlayerPrefs.GetString ("missionrewardtext2"));
 
-			// The third skip price is again 150% of the score, so all three stored prices and
-			// labels come out identical.
-			BigInteger timeRewardextended23 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("150"));
+			// The third skip price uses the same clamped percent of the score, so all three stored
+			// prices and labels come out identical.
+			BigInteger timeRewardextended23 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), skipPricePercent);
 			BigInteger timeRewardextended33 = BigInteger.Divide (timeRewardextended23, BigInteger.Parse ("100"));
 			PlayerPrefs.SetString ("missionrewardtext3", timeRewardextended33.ToString ());
 			missionPriceLabel [2].text = "Skip for\n=W " + Calculations (PlayerPrefs.GetString ("missionrewardtext3"));
